Disposing the provider does nothing for the COM object it listens to: every subscribed sink stays advised, the connection point stays referenced, and handlers keep being called afterwards. The same interface is also left held when the first subscription's advise fails, or when unadvising the last handler throws.

Disposing should end all subscriptions of both events and let go of the connection point, even if the server refuses some of the disconnects, and without throwing because of that. Failed adds and removes should still report their exception but leave nothing unused behind. Subscribing again after disposal should keep working.

Dispose today consists of one call, GC.SuppressFinalize(this), and its own summary admits that advised sinks and the connection point are left as they are. For a class whose whole job is to hold connections into a COM object, that is the wrong half to leave out. The server keeps a reference to each sink helper, each sink helper keeps its delegate, and the delegate keeps its target alive. So code that disposes the provider and believes it is done can still have its handlers run.

A small example shows it. Suppose one errormessage handler and one dataarrival handler are subscribed, with cookies 1 and 2. After Dispose as it stands, m_aEventSinkHelpers still has two entries, m_ConnectionPoint is still set, and the server can still call both sinks. What I want is that cookies 1 and 2 have both been passed to Unadvise, the connection point has been released once, and both fields are null, which is the state the provider has before its first add.

Two quieter leaks come from the same lack of a single place that owns the release. In the add accessors, Init runs when m_ConnectionPoint is null, and Advise follows. If Advise throws on the very first subscription, the connection point has been fetched and the list is empty, but nothing releases it. In the remove accessors, the helper is taken out of the list, Unadvise is called, and only then does the nCount == 1 branch release the connection point. If Unadvise throws, that branch is never reached.

In that second case, with one handler and a failing Unadvise, the present lines leave m_aEventSinkHelpers as an empty list and m_ConnectionPoint non-null. No later remove can repair it, because there is no helper left to match; only another add followed by a clean remove would. With the new lines the exception still reaches whoever removed the handler, but the release has already happened and both fields are null.

Both accessor pairs carry identical bodies apart from the delegate field. Putting a try and a finally into each of the four would double the awkward part, so I move the shared work into private methods: AdviseSink for connecting, UnadviseSinkAt for disconnecting one entry, and ReleaseConnectionPointIfUnused for the decision to let go. The accessors keep what is really theirs, which is the lock, the delegate field and the matching condition.

ReleaseConnectionPointIfUnused asks the list itself whether it is empty instead of relying on a count taken before the removal. That lets one rule serve both callers. After a successful advise the list has at least one entry, so calling it from a finally block does nothing. After a failed first advise the list is empty and the connection point goes. After a failed advise while another handler is still connected, the count is above zero and the existing connection is untouched.

I keep the order inside add as it is: advise, store the cookie, set the delegate. Setting the delegate before Advise would also be possible, but it would change what happens to an event raised during the advise call, and that is a separate question from releasing connections. The one small shift is that the helper enters the list just before its delegate is set instead of just after, and the lock around both steps keeps other threads from seeing the difference.

Dispose could simply call UnadviseSinkAt until the list is empty, but that method lets exceptions through, which is right for a remove and wrong here. The first refusal would leave the remaining sinks connected. So Dispose has its own loop in which each Unadvise is guarded separately. With cookies 1 and 2 and a server that rejects 1, cookie 2 is still unadvised and the connection point is still released.

I catch Exception in that loop and not just COMException. The runtime maps failure codes to several exception types, an invalid argument code becoming an ArgumentException for instance, and a proxy whose object has already gone raises something different again. During disposal none of them gives the caller anything to act on. In add and remove nothing is swallowed, so a subscriber still learns that its request failed.

Reentrancy deserves some care, because lock(this) does not stop the same thread from coming back in. A call out to COM can let a pending event through, and its handler may unsubscribe itself. Dispose therefore copies the list and the connection point into locals and clears the fields before the first Unadvise. A nested remove then finds a null list and returns, and the loop runs over a list that no accessor can modify any more. ReleaseConnectionPointIfUnused tolerates a null list for the same reason.

Behaviour after disposal follows from the cleared fields without any extra state. A second Dispose finds a null list and only repeats the SuppressFinalize call. A remove is a quiet no-op. A new add sees a null m_ConnectionPoint and runs Init again, since the container assigned in the constructor is kept. That preserves today's ability to subscribe after Dispose, and I do not want to introduce a disposed flag that would start rejecting it.

One further case is only reachable through disposal. Adding a null delegate connects a sink whose delegate field stays null, and the matching condition in remove requires a non-null field, so no remove can ever take it out. Because Dispose walks the helpers and not the delegates, that sink is disconnected as well. I leave the handling of null in add alone.

I considered a finalizer as a safety net and decided against it. It would call into COM from the finalizer thread, at a time when the connection point's wrapper may itself have been finalized, and it would make teardown harder to reason about. Explicit disposal is the contract the class already advertises. Whatever disposes the provider now will notice that handlers stop, and it is worth checking that nothing depends on events arriving afterwards, though that would probably be a mistake in itself.

Tests can use a managed fake that implements IConnectionPointContainer and records cookies, though Marshal.ReleaseComObject rejects objects that are not COM wrappers, so the release itself probably needs a real COM test server. The cases to pin down are both events subscribed and then disposed, one refused Unadvise out of two during Dispose, a failing first Advise followed by a successful add, a throwing last remove that still surfaces its exception, and an add after Dispose. The comments on the fields, the class header and Dispose all describe the old lifetime, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * exposing two .NET events. The constructor keeps the object as a connection-point container, and
  * the first add to either event calls Init to find the connection point and create the sink-helper
  * list. Each subscription gets its own sink helper, advised separately, which holds its cookie and
- * delegate. Removing the last helper releases the connection point, so a later add starts over.
- * Every add and remove locks on this instance.
+ * delegate. The connection point is released once no helper is left, whether after the last
+ * remove, after a first advise that fails, or by Dispose, which unadvises every helper. A later
+ * add starts over. Every add, remove and Dispose locks on this instance.
  */
 namespace AldeTec
 {
@@ -20,12 +21,12 @@
 	  private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscribed handler of either event. Null before the first add and
-        /// again after the last remove.
+        /// whenever the connection point has been released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 	  /// <summary>
-	  /// Null until Init runs and after the last sink is removed. The add accessors use a null
-	  /// value here as the signal to call Init.
+	  /// Null until Init runs and again once no sink is left. AdviseSink uses a null value here
+	  /// as the signal to call Init.
 	  /// </summary>
 	  private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -59,26 +60,71 @@
 		m_aEventSinkHelpers = new ArrayList();
         }
 
-        public event _DBZQ_BRAVAVEX_WIFIEvents_errormessageEventHandler errormessage
-        {
-        add
-        {
-		_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper aEventSinkHelper;
-		int dwCookie;
-		lock(this)
-		{
-			if (m_ConnectionPoint == null) Init();
-
-			aEventSinkHelper = new _DBZQ_BRAVAVEX_WIFIEvents_SinkHelper();
-			dwCookie = 0;
+        /// <summary>
+        /// Advises a new sink helper and lists it with its cookie. The caller holds the lock and
+        /// sets the delegate. A failed advise throws, but leaves no unused connection point.
+        /// </summary>
+        private _DBZQ_BRAVAVEX_WIFIEvents_SinkHelper AdviseSink()
+        {
+		_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper aEventSinkHelper = new _DBZQ_BRAVAVEX_WIFIEvents_SinkHelper();
+		int dwCookie = 0;
+		if (m_ConnectionPoint == null) Init();
+
+		try
+		{
 			// Each handler gets its own advise and cookie, so adding the same delegate twice
 			// creates two helpers and two COM connections.
 			m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
 			aEventSinkHelper.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(aEventSinkHelper);
+		}
+		finally
+		{
+			ReleaseConnectionPointIfUnused();
+		}
+		return aEventSinkHelper;
+        }
+
+        /// <summary>
+        /// Unlists and unadvises one sink helper. The caller holds the lock. The last helper takes
+        /// the connection point with it, even when the unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int nIndex)
+        {
+		_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper aEventSinkHelper = (_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+		m_aEventSinkHelpers.RemoveAt(nIndex);
+		try
+		{
+			m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			ReleaseConnectionPointIfUnused();
+		}
+        }
+
+        /// <summary>
+        /// Tears down the connection point if the helper list is empty. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+		if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+
+		IConnectionPoint pCP = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		Marshal.ReleaseComObject(pCP);
+        }
+
+        public event _DBZQ_BRAVAVEX_WIFIEvents_errormessageEventHandler errormessage
+        {
+        add
+        {
+		lock(this)
+		{
 			// Only this delegate is set on the helper, so a remove of dataarrival never matches
 			// it.
-			aEventSinkHelper.m_errormessageDelegate = value;
-			m_aEventSinkHelpers.Add(aEventSinkHelper);
+			AdviseSink().m_errormessageDelegate = value;
 		}
         }
         remove
@@ -100,18 +146,7 @@
 					if((aEventSinkHelper.m_errormessageDelegate != null) && (aEventSinkHelper.m_errormessageDelegate == value))
 					{
 						// Safe inside the loop only because of the break that follows.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, tear down the connection point.
-						if(nCount == 1)
-						{
-							// nCount is the count before removal, so this runs when the list has
-							// just become empty.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -123,18 +158,9 @@
         {
         add
         {
-		_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper aEventSinkHelper;
-		int dwCookie;
-		lock(this)
-		{
-			if (m_ConnectionPoint == null) Init();
-
-			aEventSinkHelper = new _DBZQ_BRAVAVEX_WIFIEvents_SinkHelper();
-			dwCookie = 0;
-			m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-			aEventSinkHelper.m_dwCookie = dwCookie;
-			aEventSinkHelper.m_dataarrivalDelegate = value;
-			m_aEventSinkHelpers.Add(aEventSinkHelper);
+		lock(this)
+		{
+			AdviseSink().m_dataarrivalDelegate = value;
 		}
         }
         remove
@@ -152,16 +178,7 @@
 					aEventSinkHelper = (_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if((aEventSinkHelper.m_dataarrivalDelegate != null) && (aEventSinkHelper.m_dataarrivalDelegate == value))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, tear down the connection point.
-						if(nCount == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						break;
 					}
 				}	
@@ -178,11 +195,37 @@
 		m_ConnectionPointContainer = (IConnectionPointContainer) RCWObject;
         }
         /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point are left as they
-        /// are.
+        /// Unadvises every sink of both events and releases the connection point. A sink that the
+        /// server refuses to unadvise does not keep the others connected.
         /// </summary>
         public void Dispose()
         {
+		lock(this)
+		{
+			if(m_aEventSinkHelpers != null)
+			{
+				// The fields are cleared first, so a handler that runs during an unadvise and
+				// removes itself finds no list to change.
+				ArrayList aSinkHelpers = m_aEventSinkHelpers;
+				IConnectionPoint pCP = m_ConnectionPoint;
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+
+				foreach (_DBZQ_BRAVAVEX_WIFIEvents_SinkHelper aEventSinkHelper in aSinkHelpers)
+				{
+					try
+					{
+						pCP.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// COM failures arrive as several exception types, and the server may
+						// already be gone. The remaining sinks still have to be unadvised.
+					}
+				}
+				Marshal.ReleaseComObject(pCP);
+			}
+		}
             GC.SuppressFinalize(this);
         }
     }
